The button that marks a document as transferred never says which kind of document it is about to touch. The confirmation says "solo lo marca como traspasado" even for a purchase proposal, the year-transfer refusal speaks of "documentos" in general, and the menu tooltip is always empty, so users learn that an operation is forbidden only after clicking.

Make the confirmation and the year-transfer refusal name the order, proposal or deposit with correct Spanish agreement, falling back to "documento" for other types. The tooltip should describe what a click would do, or give the reason it is refused. Which documents are refused must not change.

The button already tries to know what it is dealing with. When `_Documento` is assigned, the setter fills `lcNombre` and `lcMensaje` according to `_TipoDocumento`: "pedido" and "El pedido" for both kinds of order, "propuesta" and "La propuesta " for a purchase proposal, "depósito" and "El depósito " for a sales deposit. The intention is plainly to address the user in terms of the document at hand.

That intention never reaches the user. Both refusals in the click handler declare their own local `lcMensaje`, which hides the field, and fill it with a fixed sentence. The confirmation is built from `lcOpcionMensaje`, which holds only "desmarca" or "marca", and the sentence around it says "solo lo" and "como traspasado" whatever the type. For a proposal, which is feminine in Spanish, that reads wrongly.

The stored names also have small faults that would surface as soon as somebody used them. "El pedido" has no trailing space while the other two do. `DepositoCompra` is not recognised at all, although the click handler treats it exactly like `DepositoVenta`. And a type that matches no branch leaves whatever the previous document put there, so reassigning the button from an order to some other type would keep calling it "pedido".

The tooltip is the other half of the gap. `_TooltipMenu` returns an empty string in every case, yet the two conditions that make the operation impossible can be read from the document before any click. Offering an action whose only outcome is an error box, without a hint beforehand, is the awkward part for users, and the property meant for that hint is sitting there unused.

I want one source for the refusal reason, shared by the tooltip and the click. If the tooltip had its own copy of the two conditions, they would drift apart the first time somebody adds a third. So `motivoNoPermitido` returns the reason as text, or an empty string when the operation is allowed, and both places ask it. The handler keeps its error box with the same buttons and icon and returns just as it does now.

The order of the checks matters, because a deposit can also have `_TraspasadoEjercicio` set. Today the year check comes first, so such a deposit gets the year message and never the deposit one. I keep that order. The deposit sentence itself stays word for word, since it already speaks of deposits and tells the user what to do instead. Only the year sentence changes, because that is the one talking about documents in general.

For the wording I replace the ready-made `lcMensaje` with a gender flag, `llFemenino`, next to `lcNombre`. The article and the participle both depend on gender, and storing whole fragments like "La propuesta " covers only the start of a sentence; the confirmation needs the lower-case article in the middle. With a noun and a flag, `textoOperacion` can build "marca la propuesta como traspasada" for the confirmation and the same phrase with a capital verb for the tooltip.

Take a purchase proposal that is not yet marked. At present the confirmation reads "Esta opción no realiza operaciones de traspaso," and, on the next line, "solo lo marca como traspasado", followed by the question. With the new wording the second line becomes "solo marca la propuesta como traspasada". Its tooltip goes from empty to "Marca la propuesta como traspasada, sin realizar operaciones de traspaso.", and once the proposal is marked the verb becomes "Desmarca".

Now take a purchase deposit that has been transferred to another year. Today the setter assigns it no name, and a click answers "Esta operación no se permite en documentos que han sido traspasados de ejercicio." Afterwards the name is "depósito", and both the tooltip and the click give "El depósito ha sido traspasado de ejercicio y no permite esta operación." Without the year transfer, both give the existing deposit sentence.

Naming moves out of the setter into `asignarNombreDocumento`, which always starts from "documento" and masculine and then refines. That removes the stale name in the unmatched case and when the document is set to null. I considered working the name out on every read, but the setter already does this at assignment and I see no reason to move that moment. It does assume that `_TipoDocumento` is settled by then, which is probably so, since the present setter relies on the same thing.

There are types I could be tempted to name as well, invoices or delivery notes for instance. I only use the members of `eTipoDocumento` that the code already compares against, because I would otherwise be guessing at names in that enumeration. "documento" is a truthful fallback, and adding a type later means one more branch in a single method, with the agreement following from the flag.

The tooltip needs a guard that the click does not. A menu may well ask for it before any document has been assigned, so with a null `_Documento` it still returns the empty string it returns today. With a document present it reads `_Cabecera._TraspasadoEjercicio` and `_Cabecera._Traspasado`. Whether either of those is costly to evaluate in the header class still has to be checked, since the tooltip may be requested more often than the button is clicked.

Elsewhere the change should be quiet. The profile loading code refers to this button by the string "btDocumentoTraspasado", and the class keeps that name. `_TooltipMenu` remains a read-only string property, so whatever consumes it still compiles; it simply receives text now. It is worth looking at how the menu shows that text, because the deposit sentence is long for a tooltip. In the confirmation, the buttons and the way the answer is compared with `DialogResult.OK` do not change.

Tests could use a small fake document, since `_Documento` is dynamic. They should pin the tooltip for no document, an unmarked order, a marked proposal, each kind of deposit, and a deposit also transferred to another year, where the year reason must win. For refused cases the text passed to `_MessageBox` should equal the tooltip. One more should assign an order and then an unlisted type to the same button, and expect "el documento" rather than "el pedido" in the confirmation.

@@ -20,30 +20,7 @@
         set
         {
             loDocumento = value;
-            if (loDocumento != null)
-            {
-                if (_Documento._TipoDocumento == eTipoDocumento.PedidoVenta || _Documento._TipoDocumento == eTipoDocumento.PedidoCompra)
-                {
-                    lcNombre = "pedido";
-                    lcMensaje = "El pedido";
-                }
-                else
-                {
-                    if (_Documento._TipoDocumento == eTipoDocumento.PropuestaCompra)
-                    {
-                        lcNombre = "propuesta";
-                        lcMensaje = "La propuesta ";
-                    }
-                    else
-                    {
-                        if (_Documento._TipoDocumento == eTipoDocumento.DepositoVenta)
-                        {
-                            lcNombre = "depósito";
-                            lcMensaje = "El depósito ";
-                        }
-                    }
-                }
-            }
+            asignarNombreDocumento();
         }
     }
 
@@ -66,14 +43,21 @@
     {
         get
         {
-            return "";
+            if (_Documento == null)
+                return "";
+
+            string lcMotivo = motivoNoPermitido();
+            if (!string.IsNullOrEmpty(lcMotivo))
+                return lcMotivo;
+
+            return textoOperacion(_Documento._Cabecera._Traspasado ? "Desmarca" : "Marca") + ", sin realizar operaciones de traspaso.";
         }
     }
     #endregion
 
     #region "Constructor"
-    string lcNombre = string.Empty;
-    string lcMensaje = string.Empty;
+    string lcNombre = "documento";
+    bool llFemenino = false;
 
     public btDocumentoTraspasado()
     {
@@ -99,19 +83,10 @@
 
     private void btDocumentoTraspasado_Click(object sender, EventArgs e)
     {
-        if (_Documento._Cabecera._TraspasadoEjercicio)
-        {
-            string lcMensaje;
-            lcMensaje = "Esta operación no se permite en documentos que han sido traspasados de ejercicio.";
-            _Documento._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
-            return;
-        }
-
-        if (_Documento._TipoDocumento == eTipoDocumento.DepositoVenta || _Documento._TipoDocumento == eTipoDocumento.DepositoCompra)
-        {
-            string lcMensaje;
-            lcMensaje = "Esta operación no se permite en depósitos. Se debe traspasar por su totalidad o generar la devolución del depósito.";
-            _Documento._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+        string lcMotivo = motivoNoPermitido();
+        if (!string.IsNullOrEmpty(lcMotivo))
+        {
+            _Documento._MessageBox(lcMotivo, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
             return;
         }
 
@@ -141,8 +116,8 @@
         {
             _Documento._Solo_Lectura_disabled = true;
             string lcOpcionMensaje;
-            lcOpcionMensaje = (_Documento._Cabecera._Traspasado ? "desmarca" : "marca");
-            if (_Documento._MessageBox(string.Format("Esta opción no realiza operaciones de traspaso,{0}solo lo {1} como traspasado{0}¿Desea continuar?", Environment.NewLine, lcOpcionMensaje), MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.None) == DialogResult.OK)
+            lcOpcionMensaje = textoOperacion(_Documento._Cabecera._Traspasado ? "desmarca" : "marca");
+            if (_Documento._MessageBox(string.Format("Esta opción no realiza operaciones de traspaso,{0}solo {1}{0}¿Desea continuar?", Environment.NewLine, lcOpcionMensaje), MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.None) == DialogResult.OK)
             {
                 llConGcontRecargo = true;
             }
@@ -162,6 +137,55 @@
         {
             modificarSello(_Documento._Cabecera._Traspasado);
         }
+    }
+
+    // Nombre y género con los que se cita el documento en los mensajes
+    private void asignarNombreDocumento()
+    {
+        lcNombre = "documento";
+        llFemenino = false;
+        if (_Documento == null)
+            return;
+
+        if (_Documento._TipoDocumento == eTipoDocumento.PedidoVenta || _Documento._TipoDocumento == eTipoDocumento.PedidoCompra)
+        {
+            lcNombre = "pedido";
+        }
+        else if (_Documento._TipoDocumento == eTipoDocumento.PropuestaCompra)
+        {
+            lcNombre = "propuesta";
+            llFemenino = true;
+        }
+        else if (esDeposito())
+        {
+            lcNombre = "depósito";
+        }
+    }
+
+    private bool esDeposito()
+    {
+        return _Documento._TipoDocumento == eTipoDocumento.DepositoVenta || _Documento._TipoDocumento == eTipoDocumento.DepositoCompra;
+    }
+
+    // Devuelve el motivo por el que no se permite la operación, o vacío si se permite
+    private string motivoNoPermitido()
+    {
+        if (_Documento._Cabecera._TraspasadoEjercicio)
+        {
+            return string.Format("{0} {1} ha sido {2} de ejercicio y no permite esta operación.", llFemenino ? "La" : "El", lcNombre, llFemenino ? "traspasada" : "traspasado");
+        }
+
+        if (esDeposito())
+        {
+            return "Esta operación no se permite en depósitos. Se debe traspasar por su totalidad o generar la devolución del depósito.";
+        }
+
+        return string.Empty;
+    }
+
+    private string textoOperacion(string tcVerbo)
+    {
+        return string.Format("{0} {1} {2} como {3}", tcVerbo, llFemenino ? "la" : "el", lcNombre, llFemenino ? "traspasada" : "traspasado");
     }
 
     private void modificarSello(bool tlNuevoEstado)
